The in-game HUD hooks its buttons up when it wakes and offers no way to let go of them for a while. During a briefing or a scripted moment, a tap on gun, rocket, reload, health bag, landmine or hand grenade still reaches the game state.

We want those six to be suspendable and resumable as a group from other code, with pause still working throughout. A scene should also be able to start suspended through the inspector, and a request made before the HUD wakes must hold. Existing scenes behave as today. The fire button and the buttons' look are out of scope.

Today Awake attaches seven handlers in one go: gun, health bag, pause, reload and rocket to UIbuttonClick, landmine and hand grenade to onButtonDown, all on the GameStateController singleton. The matching remove calls sit together in Ondestroy, which is private, so other code has no ordinary way to reach them. It also takes pause away with everything else, which is the one button a player should keep while the rest are quiet. So the pieces for suspending input exist here, but only as an all-or-nothing teardown.

I split the set in two. Pause is attached directly in Awake and is not part of the group. The other six move into BindActionButtons and UnbindActionButtons, keeping the handler each one has now, and a public SetActionButtonsEnabled chooses between them. The alternative the program itself suggests is what UIPlaying does with the rocket, setting isEnabled on its UIButton. I don't want to reuse that for the whole group: resuming would have to know whether the rocket was disabled for its own reasons, or it would switch it back on by mistake. Attaching and detaching handlers leaves that state alone. The cost is that suspended buttons are not greyed out by this class, which I accept because the request is about input.

Repeated calls need care. If a caller resumes twice and each call ran the add lines, a button would probably end up with its handler attached twice, so one tap on reload could count as two. I keep actionButtonsBound as a record of what is really attached, and the method returns early when that already matches the request. Two calls with true therefore attach once, and two calls with false detach once.

The time before Awake is the other trap. A HUD object that starts inactive can be told to suspend before it has woken. With only the bound flag, that request would find nothing attached, return early, and be forgotten when Awake attaches everything. So the method stores the wish in actionButtonsEnabled first, and Awake passes that stored value through the same method. The same field is serialized, which gives the inspector option without another member. It defaults to true, so scenes saved before the field exists still wake with all seven handlers attached.

Take a tap on btReload as an example. Under the present lines it reaches UIbuttonClick with btReload at any moment after Awake. Under the new lines it does the same until SetActionButtonsEnabled(false) is called; after that the handler is detached and the tap reaches nothing from this class, while a tap on btPause still arrives. After SetActionButtonsEnabled(true), reload arrives once per tap again. With the inspector box unticked, the HUD wakes with pause attached and the other six silent until someone enables them.

There are limits worth stating. The fire button gets no handler here, so suspending does not touch it. GunnerScene also hands btHandGrenade and btLandmine to other objects, and anything those attach for themselves is probably unaffected and has to be checked by whoever suspends a gunner scene. Detaching relies on GetInstance returning the same object as when the handler was attached, as the existing remove calls already do. As for Ondestroy, Unity looks for OnDestroy with a capital D, so it does not invoke this method by itself. I keep the name, because making teardown run would be a separate behaviour change that touches the singleton during scene unload. I only make its body respect the new split.

A test should pin down the default first: after waking, each of the seven buttons reaches its handler once. Then suspending should silence exactly six and leave pause, resuming twice should still give one call per tap, and a suspend issued before waking should survive it. The header comment also has to change, since it describes a single method repeating seven pairings.

@@ -3,8 +3,10 @@
  * binds the HUD buttons to the GameStateController singleton. Two handlers are used. Landmine and
  * hand grenade go to onButtonDown, while gun, health bag, pause, reload and rocket go to
  * UIbuttonClick, so each handler must tell buttons apart by the GameObject it receives. The fire
- * button is held here but gets no handler in this class. The second method repeats the same seven
- * pairings with the remove call, so a button added to Awake needs a matching line there.
+ * button is held here but gets no handler in this class. Pause is bound on its own in Awake. The
+ * other six are the action buttons, which SetActionButtonsEnabled binds and unbinds as a group
+ * while pause keeps working. UnbindActionButtons repeats the pairings of BindActionButtons with
+ * the remove call, so a button added to one needs a matching line in the other.
  */
 using UnityEngine;
 
@@ -39,24 +41,60 @@
     public UISprite imgKillNumBlood;
     public UISprite imgHeadKill;
 
+    // Untick in the inspector to let a scene start with the action buttons suspended.
+    [SerializeField]
+    private bool actionButtonsEnabled = true;
+    // Whether the action button handlers are attached right now.
+    private bool actionButtonsBound = false;
+
     private void Awake()
+    {
+        UIBase.AddBtnDelegateEvent(btPause, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
+        SetActionButtonsEnabled(actionButtonsEnabled);
+    }
+
+    // Suspends or resumes every button bound here except pause. A call made before Awake is
+    // remembered, and repeated calls with the same value never bind a handler twice.
+    public void SetActionButtonsEnabled(bool isEnable)
+    {
+        actionButtonsEnabled = isEnable;
+        if (actionButtonsBound == isEnable)
+        {
+            return;
+        }
+        actionButtonsBound = isEnable;
+        if (isEnable)
+        {
+            BindActionButtons();
+        }
+        else
+        {
+            UnbindActionButtons();
+        }
+    }
+
+    private void BindActionButtons()
     {
         UIBase.AddBtnDelegateEvent(btGun, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.AddBtnDelegateEvent(btHealthBag, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         // Landmine and hand grenade register onButtonDown rather than UIbuttonClick, and the
         // remove calls below pair them the same way.
         UIBase.AddBtnDelegateEvent(btLandmine, MonoInstance<GameStateController>.GetInstance().onButtonDown);
-        UIBase.AddBtnDelegateEvent(btPause, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.AddBtnDelegateEvent(btHandGrenade, MonoInstance<GameStateController>.GetInstance().onButtonDown);
         UIBase.AddBtnDelegateEvent(btReload, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.AddBtnDelegateEvent(btRocket, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
     }
     private void Ondestroy()
     {
+        UIBase.RemoveBtnDelegateEvent(btPause, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
+        SetActionButtonsEnabled(false);
+    }
+
+    private void UnbindActionButtons()
+    {
         UIBase.RemoveBtnDelegateEvent(btGun, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.RemoveBtnDelegateEvent(btHealthBag, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.RemoveBtnDelegateEvent(btLandmine, MonoInstance<GameStateController>.GetInstance().onButtonDown);
-        UIBase.RemoveBtnDelegateEvent(btPause, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.RemoveBtnDelegateEvent(btHandGrenade, MonoInstance<GameStateController>.GetInstance().onButtonDown);
         UIBase.RemoveBtnDelegateEvent(btReload, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
         UIBase.RemoveBtnDelegateEvent(btRocket, MonoInstance<GameStateController>.GetInstance().UIbuttonClick);
